The temporary folder is only handled as one whole. Several features keep their own working areas inside it, such as stage captures, matching images, demo scans and height-adjust settings. Yet the only ways to create, empty or measure anything act on the entire Temporary folder. A feature that wants to clear or size just its own area has to rebuild the path and repeat the delete and size logic itself. Otherwise it wipes everyone's data.

Callers should be able to name one direct subfolder and create it, empty it or get its total size. Names that would reach outside the temporary folder must be rejected. The existing whole-folder operations must behave exactly as today.

Today the class exposes `Path`, `Create()`, `Clean()` and `GetSize()`, and every one of them works on the Temporary folder as a whole. `Clean()` deletes every file at the top level, passing over any that fail, and then deletes each subfolder recursively. `GetSize()` walks the whole tree through the private recursive `GetSize(DirectoryInfo)`. The program puts areas such as "StageCapture", "StageMatching", "StageDemo" and "HeightAdjustSetting" under this folder by combining `TemporaryFolder.Path` with a fixed name. None of them can be cleaned or measured on its own. The only choice is to repeat this code or to take the whole folder.

I want three overloads that take the name of a direct subfolder: `Create(string)`, `Clean(string)` and `GetSize(string)`. They should reuse the logic the class already has, so the tolerant deletion and the recursive size walk stay in one place. The whole-folder methods keep their signatures and behaviour. `TemporaryFolder.Clean()`, `TemporaryFolder.Create()` and both `TemporaryFolder.GetSize()` calls in the file selector forms must compile and act as before.

For cleaning, I plan to move the body of `Clean()` into a private `CleanFolder(string path)`. The only change is that the path becomes a parameter instead of the local `string path = Path;`. `Clean()` then just calls `CleanFolder(Path)`. Because the early return for a missing folder stays at the top of `CleanFolder`, `Clean()` still returns quietly when Temporary does not exist. `Clean(string)` gets the same quiet return for a subfolder that was never created. The subfolder itself is kept and only its contents are removed, which matches how `Clean()` keeps Temporary itself. A failed file deletion is still written to the console, and a failed subfolder deletion is still ignored, because that code is now shared.

For size, the recursive `GetSize(DirectoryInfo)` already takes any directory, so `GetSize(string)` only has to build the path and call it. One decision is how a missing subfolder should behave. `GetSize()` keeps its current behaviour: it has no existence check and fails when Temporary is missing, and its comment says so. I leave that alone because the file selector forms depend on it and the task asks for no change there. Subfolders are different. Features create them lazily, so "not created yet" is an ordinary state that simply means nothing is stored. `GetSize(string)` therefore returns 0 when the subfolder does not exist. I state this in its comment so the difference from `GetSize()` is explicit.

`Create(string)` returns the full path it ensured, because every caller that creates an area wants that path straight away. Today they write `Path.Combine(TemporaryFolder.Path, "StageCapture")` themselves. `Directory.CreateDirectory` also creates missing parents, so Temporary itself comes into being if needed. The existing `Create()` returns nothing and stays that way. An overload that returns a string does not change it.

All three overloads share one private helper, `GetSubFolderPath`, which checks the name and combines it with `Path`. The name has to be a single folder name. Accepting "..", "." or something with separators would let a call like `Clean("..")` empty the application data folder. It would also let a nested path slip through, and the methods do not promise that. The helper rejects null or empty names, exactly "." or "..", and any name containing a character from `GetInvalidFileNameChars()`. That set includes both directory separators, so a check on it also covers nested and rooted paths. Each rejection throws `ArgumentException` naming the parameter, which fits an argument error a caller has to fix. It is not a missing-folder case to tolerate.

One trap inside this class is that `Path` is the class's own string property. An unqualified `Path.Combine` or `Path.GetInvalidFileNameChars` would resolve to the property and fail to compile. The new code therefore writes `System.IO.Path` in full. No new import is needed, since `System` and `System.IO` are already imported for `ArgumentException` and `Directory`.

Overload resolution needs a check. `GetSize(string)` sits next to the private `GetSize(DirectoryInfo)`, and the two parameter types are unrelated, so a string argument picks the new overload and a `DirectoryInfo` picks the recursive one. The only ambiguous call would be `GetSize(null)`, which nobody writes. `Clean()` and `Clean(string)`, and `Create()` and `Create(string)`, differ by parameter count, so the existing no-argument calls bind exactly as before.

Here are some examples. Suppose Temporary holds two 100-byte files and a "StageCapture" subfolder with one 50-byte file. `GetSize()` returns 250 both now and afterwards. Today the size of the capture area alone cannot be asked for. With the change, `GetSize("StageCapture")` returns 50, and `GetSize("StageDemo")` returns 0 when that folder has never been made. `Clean("StageCapture")` deletes only the 50-byte file and leaves the two top-level files and the empty "StageCapture" folder in place. `Clean()` still removes all three files and the subfolder. `GetSize("..")` and `Clean(@"a\b")` both throw `ArgumentException`, and neither touches the disk.

The header comment describes the class as whole-folder only, so I update it to mention the subfolder operations and the 0 result for a missing subfolder. The other existing comments stay true. The comment on `GetSize()` about the missing existence check still describes that method, and the comments inside the moved cleaning code still describe what it does.

A test should pin down several things. `Clean(name)` empties only the named subfolder and keeps the folder itself. `GetSize(name)` equals the sum of the file sizes inside it and is 0 for a missing subfolder. `Create(name)` returns `Path` combined with the name and leaves the directory in existence. Empty, ".", ".." and separator-containing names all throw `ArgumentException`. The whole-folder `Clean()` and `GetSize()` should also be checked to give the same results as before on the same tree.

@@ -2,7 +2,9 @@
  * Manages a folder named Temporary under the application's data folder. It can create the folder,
  * empty it and total the size of its contents. The path is worked out again on each access. Clean
  * removes files and subfolders one at a time and moves past any it cannot delete, while GetSize
- * walks the subfolders recursively and adds up each file's size.
+ * walks the subfolders recursively and adds up each file's size. The same operations are offered
+ * for a single named subfolder, so one feature can create, empty or measure its own area without
+ * touching the rest; a subfolder that does not exist yet has a size of 0.
  */
 using System;
 using System.IO;
@@ -18,16 +20,50 @@
             get { return ApplicationSetting.CombineAppDataFolder(Name); }
         }
 
+        // Builds the full path of a direct subfolder of the temporary folder. The name must be a
+        // single folder name: empty names, "." and "..", and names holding separators or other
+        // characters not allowed in a file name are rejected.
+        private static string GetSubFolderPath(string subFolderName)
+        {
+            if (string.IsNullOrEmpty(subFolderName))
+                throw new ArgumentException("Sub-folder name must not be empty.", "subFolderName");
+
+            if (subFolderName == "." || subFolderName == ".." ||
+                subFolderName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+                throw new ArgumentException("Sub-folder name must be a single folder name.", "subFolderName");
+
+            return System.IO.Path.Combine(Path, subFolderName);
+        }
+
         public static void Create()
         {
             if (!Directory.Exists(Path))
                 Directory.CreateDirectory(Path);
         }
 
+        // Creates a direct subfolder of the temporary folder when needed and returns its full path.
+        // The temporary folder itself is created along with it.
+        public static string Create(string subFolderName)
+        {
+            string path = GetSubFolderPath(subFolderName);
+            if (!Directory.Exists(path))
+                Directory.CreateDirectory(path);
+            return path;
+        }
+
         public static void Clean()
         {
-            string path = Path;
+            CleanFolder(Path);
+        }
 
+        // Empties one direct subfolder of the temporary folder and leaves the subfolder itself in place.
+        public static void Clean(string subFolderName)
+        {
+            CleanFolder(GetSubFolderPath(subFolderName));
+        }
+
+        private static void CleanFolder(string path)
+        {
             // When the folder does not exist, nothing happens and no exception is raised.
             if (!Directory.Exists(path))
                 return;
@@ -71,6 +107,17 @@
             // call Create first.
             return GetSize(new DirectoryInfo(Path));
         }
+
+        // Get total size of one direct subfolder of the temporary folder. A subfolder that has not
+        // been created yet holds nothing, so 0 is returned instead of throwing.
+        public static ulong GetSize(string subFolderName)
+        {
+            string path = GetSubFolderPath(subFolderName);
+            if (!Directory.Exists(path))
+                return 0;
+
+            return GetSize(new DirectoryInfo(path));
+        }
         // recursive function, 
         private static ulong GetSize(DirectoryInfo _dir)
         {
